After a tetra mesh run, the result object holds a separate warning code and a separate error code for the intersection, remesher, tetramesher and boolean operation steps. Finding out whether anything went wrong means reading every code one by one, and a check that forgets one step silently accepts a failed mesh. Let the result itself say whether it holds any error or any warning, and which steps they came from, with errors and warnings kept apart. A code of 0 means nothing was reported. The existing codes must stay readable and settable exactly as today.

TetraMeshData carries the outcome of a mesh run as loose integers. There are four steps, intersection, remesher, tetramesher and boolean operation, and each has one warning code and one error code. The comment on the fields says the class only stores them and that callers assign and read them through the matching properties. That is eight separate numbers and no answer to the simplest question about them, which is whether the run went well.

The cause is that the knowledge of which codes exist sits with whoever reads the object. A caller who wants a yes or no has to write out four comparisons for errors and another four for warnings. If one comparison is left out, nothing complains: the mesh is taken as good although one step has set its error code. The class that owns the codes is the only place where the full set is known for certain, so the summary belongs there.

The meaning of a code is already fixed well enough to build on. Every code starts at 0, so 0 is what an untouched step looks like, and any other value means somebody has assigned something. I do not need to know what the individual numbers stand for, and I do not want this class to start interpreting them. Whether a code is 0 or not is all the summary should look at.

A plain pair of booleans would cover the yes or no, but it would send the caller straight back to the individual codes to find out which step is concerned. I want the step as well, and more than one step can hold a code at the same time. So I prefer a set of steps to a single "first failed step", which would hide the later ones and would also force me to decide an order of importance that these lines do not state.

A flags enum fits this. TetraMeshStages has None as 0 and then Intersection, Remesher, Tetramesher and BooleanOperation as 1, 2, 4 and 8. One value can name several steps, it costs no allocation, and it can be tested with ordinary bit operations. A list of step names would also work, but callers would then compare strings or walk a collection for something that is really four yes or no answers. The Flags attribute lives in System, so that namespace has to be imported.

On TetraMeshData I add ErrorStages and WarningStages, each returning such a set, and HasErrors and HasWarnings for callers who only need the short answer. The two booleans are defined through the two sets, not through comparisons of their own. That way the short answer and the detailed one cannot drift apart if the rule for counting a code ever changes.

Errors and warnings stay separate on purpose. A warning may describe something the mesher has coped with, such as the narrow rings mentioned beside the remesher's warning code, so folding both into one flag would make usable meshes look broken. A step may appear in both sets when both of its codes are assigned, and a mesh with only warnings gives HasErrors as false.

Take a run where ErrorCodeRemesher is 1, ErrorCodeTetramesher is 2 and everything else is still 0. Today the object offers just those numbers, and a check that only looks at ErrorCodeIntersection and ErrorCodeBooleanOperation reads 0 and 0 and goes on. With the new properties, ErrorStages is Remesher combined with Tetramesher, which is 2 plus 4 and so 6, HasErrors is true, WarningStages is None and HasWarnings is false.

Take a second case where only WarningCodeBooleanOperation is set, to -3. The comparison is against 0 and not "greater than 0", so the negative value counts and WarningStages is BooleanOperation. HasWarnings is true while HasErrors stays false. I see nothing that restricts the codes to positive numbers, since the setters accept any int, and treating a negative one as clean would be the same silent acceptance I am trying to get rid of.

The sets are worked out on each read and not kept in a field. The codes have public setters, so a stored summary would have to be refreshed in eight places, and a setter that forgot it would leave a stale answer. Four integer comparisons are cheap enough that this is not worth risking. It also means that assigning 0 back to a code takes its step out of the set at once, which is what someone reusing the object would expect.

Both sets go through one private helper, CollectStages, that takes the four codes and applies the rule once. Its weak point is that all four parameters are int, so swapping two arguments would compile and report the wrong step. I keep the parameter order the same as the order of the enum members and write the calls in that order too, but this is the mistake a test has to catch, as the compiler will not.

For existing callers nothing shifts. The eight code properties keep their names, types and behaviour, and the additions are a new enum and four read-only properties. Nothing is thrown, and no code is altered by asking for the summary. The one thing still to be checked is that no other type called TetraMeshStages exists in the WelmeVan namespace, which is unlikely given how specific the name is.

Two comments stop being true and have to be brought along. The note on the fields claims that the class only stores the codes, and the description at the top says that callers simply fill the objects and read the codes back. Both should mention that the class now also sums the codes up, and the field note is the right place to state that 0 counts as nothing reported.

A test should start from a fresh object and expect None and false throughout. Then it should set each of the eight codes alone and expect exactly its own step in the right set and None in the other, which pins the argument order. Beyond that, one case with two errors together, one with an error and a warning on the same step, one negative code, and one where a code returns to 0 and its step disappears cover the rest of the behaviour.

@@ -3,10 +3,12 @@
  * id and a parent id. Vertice pairs an integer id with a point. TetraMeshData groups volume and
  * surface vertices and cells, an int-to-int cell map, and integer warning and error codes.
  * MeshDataCM2 holds an id, a priority, vertices keyed by int, and cells. Every value is stored and
- * read back through properties, so callers fill the objects and read the codes.
+ * read back through properties, so callers fill the objects and read the codes. TetraMeshData also
+ * sums its codes up: it tells which meshing stages hold an error or a warning code other than 0.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using GALVENO.DataModel;
 using GALVENO.Geometry3D;
@@ -111,6 +113,20 @@
     }
   }
 
+  /// <summary>
+  /// The meshing stages that have a warning code and an error code in TetraMeshData. The values are
+  /// bit flags, so one value can name several stages at once.
+  /// </summary>
+  [Flags]
+  public enum TetraMeshStages
+  {
+    None = 0,
+    Intersection = 1,
+    Remesher = 2,
+    Tetramesher = 4,
+    BooleanOperation = 8
+  }
+
   public class TetraMeshData
   {
     #region fields
@@ -128,8 +144,9 @@
     // warning codes
     int warningCodeIntersection = 0;          // warning code for monostable nodes: 3d R-C3D2-0001
     /// <summary>
-    /// Every warning and error code starts at 0, and this class only stores it; callers assign and
-    /// read the codes through the matching properties.
+    /// Every warning and error code starts at 0, which counts as nothing reported; callers assign
+    /// and read the codes through the matching properties. ErrorStages and WarningStages are worked
+    /// out from the codes on each read and are not stored.
     /// </summary>
     int warningCodeRemesher = 0;              // warning code for narrow rings: 2d R-C2D2-0001"              
     int warningCodeTetramesher = 0;           // warning code for removed elements: 3d R-C3D4-0001"              
@@ -220,6 +237,28 @@
       set { this.errorCodeBooleanOperation = value; }
     }
 
+    /// <summary>
+    /// All stages whose error code is not 0, or None when there is no error.
+    /// </summary>
+    public TetraMeshStages ErrorStages
+    {
+      get
+      {
+        return CollectStages(this.errorCodeIntersection,
+                             this.errorCodeRemesher,
+                             this.errorCodeTetramesher,
+                             this.errorCodeBooleanOperation);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one stage holds an error code; warnings do not count here.
+    /// </summary>
+    public bool HasErrors
+    {
+      get { return this.ErrorStages != TetraMeshStages.None; }
+    }
+
     public int WarningCodeIntersection
     {
       get { return this.warningCodeIntersection; }
@@ -241,6 +280,54 @@
       set { this.warningCodeBooleanOperation = value; }
     }
 
+    /// <summary>
+    /// All stages whose warning code is not 0, or None when there is no warning.
+    /// </summary>
+    public TetraMeshStages WarningStages
+    {
+      get
+      {
+        return CollectStages(this.warningCodeIntersection,
+                             this.warningCodeRemesher,
+                             this.warningCodeTetramesher,
+                             this.warningCodeBooleanOperation);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one stage holds a warning code; errors do not count here.
+    /// </summary>
+    public bool HasWarnings
+    {
+      get { return this.WarningStages != TetraMeshStages.None; }
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Any code other than 0 counts, so a negative code is reported as well.
+    /// </summary>
+    private static TetraMeshStages CollectStages(int intersection,
+                                                 int remesher,
+                                                 int tetramesher,
+                                                 int booleanOperation)
+    {
+      TetraMeshStages stages = TetraMeshStages.None;
+
+      if (intersection != 0)
+        stages |= TetraMeshStages.Intersection;
+      if (remesher != 0)
+        stages |= TetraMeshStages.Remesher;
+      if (tetramesher != 0)
+        stages |= TetraMeshStages.Tetramesher;
+      if (booleanOperation != 0)
+        stages |= TetraMeshStages.BooleanOperation;
+
+      return stages;
+    }
+
     #endregion
   }
 
